Verbose Bluetooth logging is meant to help diagnose why the peripheral role is unavailable, yet today it can get in the way. If reading the logging setting or collecting the radio and driver description fails, the status comes back as Unknown, even when the status check itself would have succeeded. The verbose log also never says why a machine is Unsupported: no Bluetooth devices, or devices without peripheral role support. Failures in these diagnostics should be recorded as errors and leave the reported status alone, and verbose logging should state which of the two reasons applied.

GetStatus does two different jobs inside one try block. It asks the configuration service whether verbose Bluetooth logging is on, and if so awaits LogFullRadioAndDriverDescription. Only then does it assign the outcome of GetStatusInternal to result. The header comment states the consequence openly: a failure while logging also yields Unknown, because it shares the try block of the status check. That is an accurate description of a poor arrangement. The description is a diagnostic extra, while the status is the answer that callers act on.

The cost falls on exactly the machines where someone has turned verbose logging on. Collecting a full radio and driver description probably touches more of the system than the status check does; the device source is built on a WMI service, and such queries can fail for reasons unrelated to whether the peripheral role works. The status service is also handed to a continuous device monitor, so a description that keeps failing could probably hold the monitor at Unknown for as long as the setting stays on. Turning on diagnostics would then change the behaviour being diagnosed.

The second gap is in what the verbose output says. Unsupported has two causes: no Bluetooth device exists, in which case peripheral support is never queried, or a device exists but the role is not supported. Both end at the same return of BluetoothStatus.Unsupported, and nothing there records which path was taken. The description may let a reader guess, but the service already knows the answer and discards it. Allowed has only one cause, so it needs no explanation, and Unknown already means that a step threw.

For the first problem I want each diagnostic step to own its failures. Reading the setting moves into a small helper, IsVerboseLoggingEnabled, which logs an error and answers false if the configuration service throws. LogFullRadioAndDriverDescription gets its own try around both the query and the Info call. The flow in GetStatus can then stay as it is, with the description still logged ahead of the check, because exceptions from the setting or the description no longer escape into the shared block. Splitting GetStatus into two consecutive try blocks would also work, but it would leave the setting and the description tied together: a failed description would have to be told apart from a failed setting before deciding whether to log the reason later.

Falling back to false when the setting cannot be read is the cautious choice. Without a readable setting there is no evidence that anyone asked for verbose output, and the error entry shows that something went wrong. If the setting reads as true and only the description fails, the flag stays true, so the reason for an Unsupported result is still written. That is useful, since the reason may then be the only diagnostic detail left.

For the second problem, GetStatusInternal takes the flag as a parameter and writes one Info line on each Unsupported path. It is private, so its signature can change without affecting callers. I considered reporting the reason through the returned value, but that means extending BluetoothStatus, and other code probably switches on or compares those values. The log is where this detail is wanted, and the status keeps its meaning.

Take a machine with a device that supports the peripheral role, verbose logging on, and a description query that throws. Under the present lines the exception leaves LogFullRadioAndDriverDescription, GetStatusInternal is never reached, and the caller gets Unknown. Under the new lines the error is logged inside the method, the check runs, and the caller gets Allowed. Now take a machine with no Bluetooth devices and a working description. It gets Unsupported both before and after, but the verbose log now also carries "Bluetooth status is Unsupported: no bluetooth devices found".

One limit remains: the description is still awaited before the check, so a query that hangs rather than throws still delays the status. Bounding it would need a time limit and a decision about abandoned queries, which is a separate matter. An exception from the status check itself must keep producing Unknown, because that is a genuine failure to determine the status. The header comment has to change too, since its last sentence would otherwise be false.

Tests should pin down the separation first: a throwing setting and a throwing description, each combined with a supported device, must give Allowed. A throwing device or peripheral role query must still give Unknown. If the log can be captured, each Unsupported cause should produce its own message with verbose logging on and neither message with it off, and a failed description should not suppress the reason.

@@ -1,8 +1,9 @@
 /*
  * Reports whether Bluetooth can act in the peripheral role: Allowed when devices exist and
- * peripheral role is supported, Unsupported otherwise, and Unknown if any step throws. When
- * verbose Bluetooth logging is configured, the full radio and driver description is logged first.
- * A failure while logging also yields Unknown, since it shares the status check's try block.
+ * peripheral role is supported, Unsupported otherwise, and Unknown if the check throws. When
+ * verbose Bluetooth logging is configured, the full radio and driver description is logged first,
+ * and an Unsupported result is logged with its reason. Failing to read that setting or to get the
+ * description is logged as an error and does not affect the status.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,14 +32,14 @@
 
             try
             {
-                var verboseLoggingEnabled = configurationService.GetVerboseBluetoothLoggingEnabled();
+                var verboseLoggingEnabled = IsVerboseLoggingEnabled();
 
                 if (verboseLoggingEnabled == true)
                 {
                     await LogFullRadioAndDriverDescription();
                 }
 
-                result = await GetStatusInternal();
+                result = await GetStatusInternal(verboseLoggingEnabled);
             }
             catch (Exception ex)
             {
@@ -50,13 +51,34 @@
             return result;
         }
 
+        private bool IsVerboseLoggingEnabled()
+        {
+            try
+            {
+                return configurationService.GetVerboseBluetoothLoggingEnabled() == true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to read verbose bluetooth logging setting", ex);
+                return false;
+            }
+        }
+
         private async Task LogFullRadioAndDriverDescription()
         {
-            var description = await deviceSource.GetFullBluetoothRadioAndDriverDescription();
-            logger.Info("Full bluetooth radio+driver description: " + description);
+            // The description is only a diagnostic aid, so failing to get it must not affect the status.
+            try
+            {
+                var description = await deviceSource.GetFullBluetoothRadioAndDriverDescription();
+                logger.Info("Full bluetooth radio+driver description: " + description);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to log full bluetooth radio+driver description", ex);
+            }
         }
 
-        private async Task<BluetoothStatus> GetStatusInternal()
+        private async Task<BluetoothStatus> GetStatusInternal(bool verboseLoggingEnabled)
         {
             // Peripheral support is only queried when at least one Bluetooth device exists; with
             // none, the result is Unsupported without that call.
@@ -68,6 +90,15 @@
                 {
                     return BluetoothStatus.Allowed;
                 }
+
+                if (verboseLoggingEnabled == true)
+                {
+                    logger.Info("Bluetooth status is Unsupported: peripheral role is not supported");
+                }
+            }
+            else if (verboseLoggingEnabled == true)
+            {
+                logger.Info("Bluetooth status is Unsupported: no bluetooth devices found");
             }
 
             return BluetoothStatus.Unsupported;
